Opening a popup that is already open puts a second copy on top of the first. The player closes one settings screen and finds an identical one beneath it, and a form such as the address or registration popup can be covered by an empty twin.

The prizes, address, settings, profile settings, change password, subscription and register popups should each have at most one copy open. Opening one again should leave only the newest, on top and working for its caller; the older copy goes, along with anything typed in it. All other popups should keep stacking as they do now.

Every call to show asks presenterFactory for a new presenter, parents its view under popupContainer and shows it. Nothing on that path looks at what is already under the container, and the class keeps no record of what it opened. Opening the same popup twice therefore always yields two live copies, one drawn over the other.

For the settings popup this is plainly wrong. Starting from an empty container, the first ShowSettingsPopup gives one child and a second call gives two. When the player closes the top one, it destroys itself and the container still holds one settings popup, looking the same as the one just dismissed. To the player, the close button seems to have failed. A second call needs nothing exotic: two touches landing together, or two parts of a flow asking for the same popup, would probably be enough.

With forms it is worse. If the address popup is half filled in and a second one opens, the player faces an empty form while the typed text sits underneath. The register popup has the added twist that both GameFlow and GuestFlow open it, so a check inside one flow would not cover the other. The manager is the place that all these requests pass through, so the rule belongs here.

The first idea is to hand back the presenter that is already open. I reject it because of how callers use the result: they receive the presenter, fill it and subscribe to its events. A caller given the same presenter twice would probably subscribe twice, and one tap on the popup would then run its handler two times. Returning nothing for the second request is no better, since callers use the returned presenter straight away.

So the second request still gets a fresh presenter, exactly as it does today, and the older copy is what goes. That keeps the contract for the calling code intact: the type returned is the same, the popup is new, visible and last under the container, and the subscriptions made on it are the only ones on it. The player is left with one popup, tied to the most recent request.

Not every popup should follow this rule. Two error popups can carry different messages, two web views can point at different pages, and winner popups can announce different results, so replacing one with another could swallow something the player has not read. The throw back popup puts a question in the middle of a game, and GameFlow probably waits for its answer, so I leave that stacking too. The seven that change are the ones a player opens on request, where a second copy can only repeat the first.

That split argues for a separate private method over a change to show itself. I add showSingle, which calls show and then deals with the older copy, and the seven public methods call it by name. A boolean argument on show would work as well, but a bare true at the call site says little, and the generic constraints that tie presenter to view carry over to the new method without trouble.

To find the older copy I keep a dictionary from presenter type to the transform of the last view opened that way. Searching the container's children for a matching component would avoid the state, but it would also catch a popup put there by other means. The transform is also what show already moves under the container, so its game object is the root of the popup and destroying it takes the whole popup away.

An entry can outlive its popup, because a popup destroys itself when hidden and nobody tells the manager. Unity's comparison covers this: a destroyed transform compares equal to null, so the check after TryGetValue skips it and the entry is simply overwritten. If the popup is hidden but its destruction is still pending, the second Destroy is harmless. The dictionary can never hold more than one entry per popup type, so stale entries do not pile up.

Order matters a little. I show the new popup first and remove the old one afterwards, so if creating the new one throws, the player keeps the popup that was open. Object.Destroy takes effect after the current update but before rendering, so no frame is drawn with both. Opening settings twice now goes from one child to two within the call and back to one by the end of the frame, and closing that one leaves the container empty.

The same applies when something else lies between the copies. With settings at the bottom and profile settings above it, a further ShowSettingsPopup puts the new settings popup last, on top of profile settings, and the bottom one disappears. Profile settings has a different presenter type as its key, so it is untouched.

What I give up is the old copy's state and its closing path. Text typed into it is lost, which the task accepts, and because it is destroyed and not hidden, a caller listening for its closing may hear nothing. I still have to check that none of the flows depends on that event for these seven popups. A late setter call on the old presenter, say after a server reply, meets a destroyed view, but that is already possible today when the player closes a popup before the reply arrives.

A play mode test should open each of the seven popups twice, wait a frame, and assert that the container has one child and that it is the view of the second presenter. It should also open, hide and reopen one of them to cover the stale entry, and open two error popups to pin that both survive. The comments at the top of the file and on the class describe a single path through show, so I bring them in line with the new rule.

@@ -1,11 +1,14 @@
 /*
  * Gives the flows one place to open each popup: every public Show method passes a presenter type
- * and its view type to the generic show, which builds the presenter and places and shows its view.
+ * and its view type to the generic show or showSingle. Both build the presenter and place and show
+ * its view; showSingle, used for popups a player opens on request, also removes a copy of the same
+ * popup that is still open.
  * The new presenter is returned so the caller can fill it with data and subscribe to its events
  * after it is already visible. Several Show methods return only an interface the presenter
  * implements, which limits callers to those events and setters. The container and factory are set
  * once in the constructor and shared by every popup.
  */
+using System.Collections.Generic;
 using DCCommons.UI.MVP;
 using DealOrNoDeal.UI.Popups;
 using UnityEngine;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Opens popups over whatever is on screen: each Show makes a new popup from its prefab,
     /// parents it last under the popup container, so it draws on top, and shows it. A popup
-    /// destroys itself when hidden.
+    /// destroys itself when hidden. Popups that a player opens on request are kept to one open copy
+    /// each: showing such a popup again destroys the copy that is still open. All others stack.
     /// </summary>
     public class PopupManager
     {
@@ -28,6 +32,13 @@
         /// Builds each presenter; show reads the View of the presenter it returns.
         /// </summary>
         private PresenterFactory presenterFactory;
+        /// <summary>
+        /// The view last opened by showSingle for each presenter type. An entry stays behind when
+        /// its popup is hidden and destroys itself, so a value must be compared with null before
+        /// it is used.
+        /// </summary>
+        private readonly Dictionary<System.Type, Transform> singlePopups =
+            new Dictionary<System.Type, Transform>();
 
         public PopupManager(Transform popupContainer, PresenterFactory presenterFactory)
         {
@@ -37,7 +48,7 @@
 
         public PrizesPopupPresenter ShowPrizesPopup()
         {
-            return show<PrizesPopupPresenter, PrizesPopup>();
+            return showSingle<PrizesPopupPresenter, PrizesPopup>();
         }
 
         public YouWinPopupPresenter ShowYouWinPopup()
@@ -61,7 +72,7 @@
 
         public AddressPopupPresenter ShowAddressPopup()
         {
-            return show<AddressPopupPresenter, AddressPopup>();
+            return showSingle<AddressPopupPresenter, AddressPopup>();
         }
 
         public IErrorPopupPresentable ShowErrorPopup()
@@ -71,7 +82,7 @@
 
         public SettingsPopupPresenter ShowSettingsPopup()
         {
-            return show<SettingsPopupPresenter, SettingsPopup>();
+            return showSingle<SettingsPopupPresenter, SettingsPopup>();
         }
 
         public IUniWebViewPopupPresentable ShowUniWebViewPopup()
@@ -81,22 +92,22 @@
 
         public IProfileSettingsPopupPresentable ShowProfileSettingsPopup()
         {
-            return show<ProfileSettingsPopupPresenter, ProfileSettingPopup>();
+            return showSingle<ProfileSettingsPopupPresenter, ProfileSettingPopup>();
         }
 
         public ChangePasswordPopupPresenter ShowChangePasswordPopup()
         {
-            return show<ChangePasswordPopupPresenter, ChangePasswordPopup>();
+            return showSingle<ChangePasswordPopupPresenter, ChangePasswordPopup>();
         }
 
         public ISubscriptionPopupPresentable ShowSubscriptionPopup()
         {
-            return show<SubscriptionPopupPresenter, SubscriptionPopup>();
+            return showSingle<SubscriptionPopupPresenter, SubscriptionPopup>();
         }
 
         public IRegisterPopupPresentable ShowRegisterPopup()
         {
-            return show<RegisterPopupPresenter, RegisterPopup>();
+            return showSingle<RegisterPopupPresenter, RegisterPopup>();
         }
 
         public IThrowBackPopupPresentable ShowThrowBackPopup()
@@ -122,5 +133,30 @@
             popup.View.Show();
             return popup;
         }
+
+        /// <summary>
+        /// Shows a popup of which only one copy may be open: the new popup takes the place of a
+        /// copy that is still open. Meant for popups that a player opens on request, where a
+        /// second copy could only repeat the first. Popups that each bring their own message,
+        /// page, result or question use show and stack.
+        /// </summary>
+        private TPresenter showSingle<TPresenter, TView>()
+            where TPresenter : Presenter<TView>
+            where TView : View<TPresenter>
+        {
+            // The new popup comes first, so the open copy survives if creating it fails.
+            TPresenter popup = show<TPresenter, TView>();
+            System.Type popupType = typeof(TPresenter);
+            Transform previous;
+            // The null check skips a copy that was hidden and has already destroyed itself.
+            if (singlePopups.TryGetValue(popupType, out previous) && previous != null)
+            {
+                // Takes effect before the frame is rendered, so both copies are never drawn
+                // together.
+                Object.Destroy(previous.gameObject);
+            }
+            singlePopups[popupType] = popup.View.transform;
+            return popup;
+        }
     }
 }
